In the import dialog, a database file that the user adds by hand belongs to the list only until another application is chosen in the combo box. Going there and back loses the file and selects the first entry again, so the user has to browse for it a second time. Adding the same file twice also lists it twice. While the dialog object lives, each application should keep its own added files and its last selected file, and a path that is already listed should be selected rather than repeated, regardless of letter case.

The list box is the only place where a hand-picked file exists. AddDatabase puts genericDialog.Filename straight into listBox_Import_Datenbanken and selects the last entry, and nothing else in that method stores the path. Whatever empties the list box therefore also throws away the user's work.

The combo box handler is what empties it. For an index below 4 it calls Items.Clear, sets myImportSoftware from the index and refills the list from GetDataBase alone. GetDataBase takes only the application ID, so it has no knowledge of anything the user picked. The cause is not a wrong clear but the absence of any record behind the list.

Take an example where GetDataBase gives one path, K, for the application at position 0. The user adds D:\Backup\Old.FDB, so the list holds two entries and index 1 is selected. The user then looks at position 1 and returns to position 0. Under the present lines the list holds K only and index 0 is selected. With the new lines it holds K and D:\Backup\Old.FDB, and index 1 is selected again.

The selection matters as much as the entry. If I bring the file back but always select index 0, a user who has already chosen the added file and then glances at another application would come back to a different file being marked, and the preview or confirm step would probably work on the wrong database without any hint. So I keep the last selected path for each application as well as the added files.

I hold the record in two dictionaries keyed by ImportSoftwareID: one with a list of added paths, one with a single selected path. One shared list of added files would be simpler, but AddDatabase already receives the application ID, and a file picked for one application has no business showing up under another, where it would probably be opened with the wrong connector. Keying by the ID follows the distinction the handler already makes.

Writing to the dictionaries needs care about which application the list box currently belongs to. In the handler myImportSoftware is normally still the previous application when the event arrives, so it looks usable as the key. It can also be set from outside through a property, though, and then it may already hold the new application while the list still shows the old one's files. I therefore keep a separate field, myListedSoftware, which is set at the moment the list is filled, and use that as the key when saving the selection.

The order inside the handler follows from this. RememberSelectedDatabase has to run before Items.Clear, because clearing also drops the selection. The list is then filled from GetListedDatabases, which returns what GetDataBase gives followed by the added files in the order they were picked. On the first fill nothing is selected, so nothing is saved and the initial value of myListedSoftware is never used as a key.

Restoring goes by path rather than by index. An index would work today, since entries are only ever appended, but it would silently point at another file as soon as the known entries change in number. SelectRememberedDatabase looks the path up in the freshly filled list and falls back to index 0 when there is no remembered path or it is no longer listed. An application opened for the first time thus still starts with its first entry, so preview and confirm stay usable without a click.

The duplicate entry has the same root and becomes more annoying once added files survive a switch, because a repeated entry would survive too. With the present lines, picking D:\Backup\Old.FDB twice gives K and two identical entries, with index 2 selected. With the new lines the second pick finds the path at index 1, adds nothing and selects index 1. Picking K by hand selects index 0 and leaves the added files alone.

I compare paths with OrdinalIgnoreCase, because Windows normally treats d:\backup\old.fdb and D:\Backup\Old.FDB as the same file and an exact comparison would list both. I deliberately go no further than that. A short name or a network path to the same file still counts as a different entry, and resolving those would mean touching the file system for a convenience check.

I considered caching the list box items themselves for each application, known path included. That would mix fixed knowledge with user input and make GetDataBase matter only on the first visit. Keeping only the added files and merging them on each fill leaves GetDataBase as the single source for the known path. It also leaves the empty-list branch as it is: with no known path and no added file both buttons are still disabled and the error message still appears.

The dictionaries are created by field initialisers rather than in Initialize. The constructor probably runs the designer code before Initialize, and if that code ever set a combo box index the handler would meet null fields. With initialisers that question does not arise. Their lifetime is that of the dialog object, so an instance that is shown again offers the same added files, while a new instance starts without them; nothing is written to disk.

For the rest of the program there is little to notice. No public member changes its name or type, and the methods called ImportDatabase in DataLogicEngine are separate members that do not touch this form. AddDatabase still enables the confirm button after a successful pick, also when the file was already listed. Three comments would become false and need new wording: the file header, the one about selecting the first entry, and the one about picking a file twice.

A test should drive the form through its combo box and a substitute for the file dialog. It should pin down that an added file returns after a switch away and back, that it does not appear under the other application, that the last selected entry is restored, and that a first visit selects index 0. Two more cases belong there: picking the same path in different letter case leaves the entry count unchanged and selects the existing entry, and changing the application from outside before the list is refilled does not store the old selection under the new application.

@@ -1,7 +1,9 @@
 /*
  * A dialog that lets the user pick a source application, lists the database file known for it
  * along with any file added by hand, and reads tables from the selected file into a DataSet.
- * Choosing an application in the combo box fills the list box through GetDataBase. The preview and
+ * Choosing an application in the combo box fills the list box with the result of GetDataBase and
+ * the files added by hand for that application, which are kept as long as the dialog object lives.
+ * The last selected file of each application is kept in the same way. The preview and
  * confirm buttons both go through Datenvorschau, which picks a DBFirebird or DBAccess connector,
  * copies the wanted tables and closes the connection. myImportSoftware carries the chosen
  * application between these steps. The confirm button sets Speichern only after a DataSet was
@@ -43,6 +45,19 @@
         /// leaves the previewed data here, with Speichern false.
         /// </summary>
         private   DataSet            myImportDataSet;
+        /// <summary>
+        /// The application whose databases the list box currently shows. It is set when the list
+        /// is filled, because myImportSoftware can also be changed through its property.
+        /// </summary>
+        private   ImportSoftwareID   myListedSoftware;
+        /// <summary>
+        /// The files added by hand, per application and in the order they were added.
+        /// </summary>
+        private readonly Dictionary<ImportSoftwareID, List<string>> myAddedDatabases = new Dictionary<ImportSoftwareID, List<string>>();
+        /// <summary>
+        /// The file that was selected last, per application.
+        /// </summary>
+        private readonly Dictionary<ImportSoftwareID, string> mySelectedDatabases = new Dictionary<ImportSoftwareID, string>();
         #endregion member
 
         #region Constructor
@@ -151,26 +166,29 @@
             // The limit of 4 matches the four items the designer puts into the combo box.
             if (index < 4)
             {
+                // Has to run before the list is cleared, since clearing drops the selection.
+                RememberSelectedDatabase();
                 listBox_Import_Datenbanken.Items.Clear();
 
                 // Position i in the combo box is taken as ImportSoftwareID value i, so the item
                 // order and the enum values have to stay aligned.
                 myImportSoftware = (ImportSoftwareID)index;
-                tmpList = GetDataBase(myImportSoftware);
+                myListedSoftware = myImportSoftware;
+                tmpList = GetListedDatabases(myImportSoftware);
 
                 foreach (string s in tmpList)
                 {
                     listBox_Import_Datenbanken.Items.Add(s);
                 }
 
-                // Selecting the first entry lets preview and confirm work right away without a
-                // click in the list.
+                // Selecting the remembered entry, or else the first one, lets preview and confirm
+                // work right away without a click in the list.
                 if (listBox_Import_Datenbanken.Items.Count > 0)
                 {
                     button_Import_Daten_Anzeigen.Enabled = true;
                     button_Import_Beenden.Enabled = true;
 
-                    listBox_Import_Datenbanken.SelectedIndex = 0;
+                    SelectRememberedDatabase();
                 }
                 else
                 {
@@ -323,20 +341,98 @@
 
 
         /// <summary>
-        /// adds a new database to the listbox
+        /// gets all databases to list for the selected software
+        /// </summary>
+        /// <param name="importSW">the software</param>
+        /// <returns>the known database first, then the files added by hand</returns>
+        private string[] GetListedDatabases(ImportSoftwareID importSW)
+        {
+            List<string> result = new List<string>(GetDataBase(importSW));
+            List<string> added;
+
+            if (myAddedDatabases.TryGetValue(importSW, out added))
+            {
+                result.AddRange(added);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// keeps the selected file for the software whose databases are listed
+        /// </summary>
+        private void RememberSelectedDatabase()
+        {
+            if (listBox_Import_Datenbanken.SelectedIndex >= 0)
+            {
+                mySelectedDatabases[myListedSoftware] = listBox_Import_Datenbanken.SelectedItem.ToString();
+            }
+        }
+
+        /// <summary>
+        /// selects the file that was selected last for the listed software, or else the first
+        /// entry; the list must not be empty
+        /// </summary>
+        private void SelectRememberedDatabase()
+        {
+            int index = -1;
+            string file;
+
+            if (mySelectedDatabases.TryGetValue(myListedSoftware, out file))
+            {
+                index = FindListedDatabase(file);
+            }
+
+            listBox_Import_Datenbanken.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// searches a file in the listbox, ignoring upper and lower case
+        /// </summary>
+        /// <param name="file">the database</param>
+        /// <returns>the position in the listbox or -1</returns>
+        private int FindListedDatabase(string file)
+        {
+            for (int i = 0; i < listBox_Import_Datenbanken.Items.Count; i++)
+            {
+                if (string.Equals(listBox_Import_Datenbanken.Items[i].ToString(), file, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// adds a new database to the listbox and keeps it for the software
         /// </summary>
         /// <param name="importSoftware">the ImportSoftwareID</param>
         private void AddDatabase(ImportSoftwareID importSoftware)
         {
             OpenSaveFileDialog genericDialog = new OpenSaveFileDialog_Import();
             // When the file dialog is cancelled, the list and the buttons stay as they were.
-            // Picking the same file twice adds a second identical entry.
+            // Picking a file that is already listed only selects its entry.
             if (genericDialog.OpenFileDialog())
             {
-                listBox_Import_Datenbanken.Items.Add(genericDialog.Filename);
-
-                // marks the new database entry
-                listBox_Import_Datenbanken.SelectedIndex = listBox_Import_Datenbanken.Items.Count - 1;
+                string file = genericDialog.Filename;
+                int index = FindListedDatabase(file);
+
+                if (index < 0)
+                {
+                    List<string> added;
+                    if (!myAddedDatabases.TryGetValue(importSoftware, out added))
+                    {
+                        added = new List<string>();
+                        myAddedDatabases.Add(importSoftware, added);
+                    }
+                    added.Add(file);
+
+                    index = listBox_Import_Datenbanken.Items.Add(file);
+                }
+
+                // marks the new or already listed database entry
+                listBox_Import_Datenbanken.SelectedIndex = index;
 
                 // Re-enables the buttons that the combo box handler disables when no known
                 // database was found.
